The calculator's digit buttons cannot enter a number with more than one digit. Each press replaces the previous one, so pressing 1 and then 2 shows "2" instead of "12". That makes the keypad useless for anything beyond single-digit values. Digit presses should build up a number the way a normal calculator does: each new digit goes on the right of what is already there. A run of presses must never overflow into a wrong or negative value. The existing button handlers must keep their names because the window's markup wires to them.

Today every click handler in MainWindow does the same two things. It assigns a fixed digit to the field num, then writes num into input.Text through string interpolation. Because the assignment overwrites num, whatever was entered before is lost. The file's opening comment says this plainly: only the last digit pressed is kept. That is the gap. The window has a full keypad of ten buttons but can only ever hold one digit.

What I want instead is accumulation. Each press shifts the current value one decimal place to the left and adds the new digit, so num becomes num * 10 + digit. Pressing 1 then 2 currently leaves num at 2 and shows "2". After the change it gives 1, then 12, and shows "12". Pressing 4, 0, 7 currently ends at 7. After the change it ends at 407 with "407" in the box.

The ten handlers are identical apart from the digit, and the obvious way to express the new rule is a single private method, AppendDigit(int digit). Each handler just calls it with its own number. The alternative the code itself suggests is to write num = num * 10 + 2 and friends into each handler. That would repeat the arithmetic and any overflow check ten times, and any later fix would have to be made ten times as well. A shared helper keeps the handlers as one-line delegations and puts the rule in one place.

I keep the handler names exactly as they are, including the odd Button_2_Click_1. The XAML markup almost certainly binds the Click events to these names, and renaming them would break the window. The signatures stay the standard (object sender, RoutedEventArgs e), so nothing about the wiring changes. Only the bodies change.

Accumulating digits introduces a case the single-digit version never had: num is an int, and repeated presses can push it past int.MaxValue, which is 2147483647. Unchecked arithmetic would silently wrap round to a negative number and show it, which is worse than doing nothing. So the helper refuses a press when num > (int.MaxValue - digit) / 10. I checked the boundary by hand. With num at 214748364, a 7 gives (2147483647 - 7) / 10 = 214748364. The comparison is false, so the press goes through and num becomes exactly 2147483647. An 8 gives 2147483639 / 10 = 214748363. The comparison is true, so the press is ignored and the display keeps "214748364". Once num is 2147483647, every further digit is rejected. num can never become negative through this path, because it starts at 0 and only grows by non-negative amounts.

Leading zeros behave sensibly without extra code. Starting from 0, pressing 0 gives 0 * 10 + 0 = 0 and the box shows "0", which is what the old Button_0_Click comment promised. Pressing 5 afterwards gives 5, shown as "5" rather than "05", because the display is produced from the integer and not by concatenating text. That is the main reason I keep formatting num with $"{num}" instead of appending characters to input.Text. The field and the text box cannot drift apart, and there is no stray leading zero to strip.

Several comments become false and have to be mended. The header comment describes the last-digit-only behaviour and its 1-then-2 example. It should now describe digits being appended and give 12 as the result. The summary on num says it holds "the digit from the most recent click". It now holds the whole number entered so far, still 0 until a button is pressed. The interpolation comment inside Button_2_Click_1 moves into the helper, where the conversion now happens, with an example that fits a multi-digit value. The remark in Button_0_Click about writing "0" instead of clearing also needs rewording. Zero now appends a place, and it only shows "0" when nothing has been entered.

One thing the change does not add is a way to start over. Nothing in this class resets num. After this change the value keeps growing until it hits the overflow guard. A clear or operator button elsewhere in the window probably needs to set num back to 0, but that is separate work and would need new markup. I leave it out. The helper does not depend on how num gets reset. It only reads whatever value num holds at the moment of the press.

A test should pin down the sequences above: 1 then 2 gives num 12 and text "12"; 0 then 5 gives "5"; 4, 0, 7 gives "407". It should also cover the boundary. Entering 214748364 followed by 7 yields 2147483647. Entering 214748364 followed by 8 leaves num and the text unchanged, and any digit after 2147483647 is ignored. A final check confirms that a lone press of 0 from the initial state still shows "0". That case is the one visible behaviour the old Button_0_Click handler had that a caller could have relied on.

@@ -1,14 +1,14 @@
 /*
- * Handles the calculator's digit buttons: each click handler stores its digit in the shared field
- * num and then writes num into the text box input, replacing its text. Only the last digit pressed
- * is kept, so pressing 1 and then 2 leaves num at 2 and shows "2".
+ * Handles the calculator's digit buttons: each click handler appends its digit to the right of the
+ * shared field num and then writes num into the text box input, replacing its text. Pressing 1 and
+ * then 2 leaves num at 12 and shows "12". A digit that would overflow num is ignored.
  */
 namespace Calculator
 {
     public partial class MainWindow
     {
         /// <summary>
-        /// Holds the digit from the most recent click; it stays 0 until a button is pressed.
+        /// Holds the number entered so far; it stays 0 until a button is pressed.
         /// </summary>
         private int num = 0;
         public MainWindow() 
@@ -18,76 +18,82 @@
            InitializeComponent();
         }
 
+        /// <summary>
+        /// Appends digit to the right of num and shows the result in input.
+        /// A press that would push num past int.MaxValue is ignored, so the
+        /// display never wraps round to a negative number.
+        /// </summary>
+        private void AppendDigit(int digit)
+        {
+            if (num > (int.MaxValue - digit) / 10)
+            {
+                return;
+            }
+
+            num = num * 10 + digit;
+            // The interpolation turns the int into text, so 12 becomes "12".
+            input.Text = $"{num}";
+        }
+
         //ADDING "2"
         private void Button_2_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
-            num = 2; 
-            // The interpolation turns the int into text, so 2 becomes "2".
-            input.Text = $"{num}";
+            AppendDigit(2);
         }
 
         //ADDING "1"
         private void Button_1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            num = 1;
-            input.Text = $"{num}";
+            AppendDigit(1);
         }
 
         //ADDING "3"
         private void Button_3_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            num = 3;
-            input.Text = $"{num}";
+            AppendDigit(3);
         }
 
         //ADDING "4"
         private void Button_4_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            num = 4;
-            input.Text = $"{num}";
+            AppendDigit(4);
         }
 
         //ADDING "5"
         private void Button_5_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            num = 5;
-            input.Text = $"{num}";
+            AppendDigit(5);
         }
 
         //ADDING "6"
         private void Button_6_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            num = 6;
-            input.Text = $"{num}";
+            AppendDigit(6);
         }
 
         //ADDING "7"
         private void Button_7_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            num = 7;
-            input.Text = $"{num}";
+            AppendDigit(7);
         }
 
         //ADDING "8"
         private void Button_8_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            num = 8;
-            input.Text = $"{num}";
+            AppendDigit(8);
         }
 
         //ADDING "9"
         private void Button_9_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            num = 9;
-            input.Text = $"{num}";
+            AppendDigit(9);
         }
 
         //ADDING "0"
         private void Button_0_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            num = 0;
-            // Setting 0 writes "0" into input rather than clearing it.
-            input.Text = $"{num}";
+            // Appends a zero place; with nothing entered yet input still shows "0".
+            AppendDigit(0);
         }
     }
 }
